The geographic dashboard response models repeat themselves. Five of them declare the same currency code with the same default, three declare the same row list with the same empty default, and the two mix breakdowns declare the same percentage on their rows. Nothing ties these copies together, so a new model or a changed default can easily drift from the rest. Each shared member should be stated once for the models that have it. The JSON must not change: same property names, same defaults, same property order. Code that fills these models must keep compiling untouched.

These classes only shape JSON, so their whole value lies in being consistent. Coverage, distribution, detail overview, acquisition mix and device performance each declare CurrencyCode as a string that starts as string.Empty. Distribution, acquisition mix and device performance each declare Items as an IEnumerable of their own row type that starts as Array.Empty of that type. The acquisition and device rows both end with a decimal Percentage.

The header comment already states two of these as rules: every model carries a CurrencyCode next to its figures, and item collections default to empty arrays. The code has no place where either rule lives, only copies that happen to agree. If someone adds another breakdown and forgets the Items initialiser, it returns null for an empty result while its neighbours return an empty list, and the compiler may at most warn about it.

I want three small abstract bases. GeographicCurrencyModel holds the currency code. GeographicItemsModel, generic over the row type, derives from it and adds Items with the empty default. GeographicLocationShareItemModel holds Percentage for the two mix rows. Coverage and the detail overview take only the currency base, and the three list-shaped models take the items base.

An interface would be the lighter tool, but it fits badly here. It could force each model to have a CurrencyCode, yet every model would still write out the property and its initialiser, and the initialiser is the part most likely to be forgotten. Inheritance is also how this namespace already shares fields, since GeographicLocationOverviewMetricsModel is an empty subclass of a shared metrics model.

The part that needs care is property order. Today CurrencyCode is the first property in all five models, Items comes last in the three that have it, and Percentage comes last in both mix rows. System.Text.Json writes a type's own properties before the inherited ones, so simply moving these members up would push the currency code to the end of every object. JSON consumers should not depend on order, but a tidy-up has no business altering the output, so I pin it.

JsonPropertyOrder does that from within the standard library. Properties without the attribute have order 0, so CurrencyCode at -1 goes ahead of them, and Items and Percentage at 1 go after them. That needs one more using directive, for System.Text.Json.Serialization. The reason for the attributes belongs in a comment beside them, because otherwise they look like decoration that someone could safely drop.

Take a distribution with CurrencyCode "EUR", Level "country", Metric "sessions", Total 120 and a single row. The present class gives currency, level, metric, total, items in that order. With bases but no attributes it would give level, metric, total, items, currency. With the orders -1, 0 and 1 it gives currency, level, metric, total, items again, which is exactly what goes out now.

The empty case matters just as much. A new GeographicLocationDevicePerformanceModel that nobody has filled has CurrencyCode "", TotalActiveUsers 0 and an empty Items today. With the bases, the generic initialiser runs Array.Empty for the device row type, so the same three values come out, in the same order, and Items is still not null. A mix row with Sessions 30 and Percentage 25 likewise keeps its channel group first, sessions second and percentage last.

Callers should not notice anything. GeographicDashboardService builds these models with object initialisers, and an initialiser can set an inherited property just as it sets a declared one. Closing the generic base over GeographicDistributionItemModel, or over the matching mix row, leaves Items with the same static type as before, so the Select projections that create the rows still fit. The bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract because none of them is a response shape in its own right.

I leave some similar-looking members alone. TotalSessions in the acquisition mix and TotalActiveUsers in the device mix are both integer totals, but the existing comment explains that they count different things, and folding them into one name would change the JSON. Location performance extends the paged-list base with its own list-level currency code, and since a class can have only one base, it cannot take the currency model as well. That copy stays where it is.

The header comment needs to follow the structure. Its claims about the currency and the empty lists stay correct, but it should now say that the wrapped models get these members from common bases and that the ordering there is deliberate. One thing still has to be checked: the ordering attribute is specific to System.Text.Json. That is probably the serializer in use, being the platform default for controllers, but a project configured for another one would ignore the attribute and might place Items ahead of the totals.

A test should serialise one instance of each of the five models and compare the sequence of property names, with the currency first and, where there are rows, the items last. It should do the same for both mix rows, with the percentage last. A second check should serialise freshly constructed list models and assert that the items come out as an empty array and the currency as an empty string. Together these pin down both things the bases now take charge of, the defaults and the order, and they would fail at once if the currency code's order attribute were lost.

@@ -1,12 +1,15 @@
 /*
  * Shapes the JSON returned by the geographic dashboard actions. Each Get...Response wraps one
  * model in a shared Google Analytics response base, except location performance, which extends the
- * paged-list base with a list-level currency code. Every model carries a CurrencyCode next to its
- * figures. All item collections default to empty arrays, so a result with no rows still yields a
- * non-null list.
+ * paged-list base with a list-level currency code. Every wrapped model carries a CurrencyCode next
+ * to its figures. That property, the Items list and the Percentage of the mix rows come from the
+ * abstract bases below, whose JSON order attributes keep the currency first and the rows and
+ * percentages last. All item collections default to empty arrays, so a result with no rows still
+ * yields a non-null list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
@@ -21,9 +24,37 @@
 
 public class GeographicLocationOverviewMetricsModel : TrafficOverviewMetricsModel;
 
-public class GeographicLocationCoverageModel
+/// <summary>
+/// Base of every model that a Get...Response wraps. Inherited properties are otherwise written
+/// after a model's own, so the order keeps the currency code ahead of the figures.
+/// </summary>
+public abstract class GeographicCurrencyModel
 {
+    [JsonPropertyOrder(-1)]
     public string CurrencyCode { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Base of the models that list rows under their totals. Items starts as an empty array and is
+/// written last.
+/// </summary>
+public abstract class GeographicItemsModel<TItem> : GeographicCurrencyModel
+{
+    [JsonPropertyOrder(1)]
+    public IEnumerable<TItem> Items { get; set; } = Array.Empty<TItem>();
+}
+
+/// <summary>
+/// Base of the mix rows. Percentage is written last, after the row's own name and count.
+/// </summary>
+public abstract class GeographicLocationShareItemModel
+{
+    [JsonPropertyOrder(1)]
+    public decimal Percentage { get; set; }
+}
+
+public class GeographicLocationCoverageModel : GeographicCurrencyModel
+{
     public int TotalSessions { get; set; }
     public int TotalContinents { get; set; }
     public int TotalCountries { get; set; }
@@ -37,9 +68,8 @@
     public decimal Value { get; set; }
 }
 
-public class GeographicDistributionModel
+public class GeographicDistributionModel : GeographicItemsModel<GeographicDistributionItemModel>
 {
-    public string CurrencyCode { get; set; } = string.Empty;
     public string Level { get; set; } = string.Empty;
     public string Metric { get; set; } = string.Empty;
     /// <summary>
@@ -47,7 +77,6 @@
     /// Metric.
     /// </summary>
     public decimal Total { get; set; }
-    public IEnumerable<GeographicDistributionItemModel> Items { get; set; } = Array.Empty<GeographicDistributionItemModel>();
 }
 
 public class GetGeographicCoverageResponse : GoogleAnalyticsResultDataResponse<GeographicLocationCoverageModel>;
@@ -80,9 +109,8 @@
     public DateTime Date { get; set; }
 }
 
-public class GeographicLocationDetailOverviewModel
+public class GeographicLocationDetailOverviewModel : GeographicCurrencyModel
 {
-    public string CurrencyCode { get; set; } = string.Empty;
     /// <summary>
     /// Current and Previous start as empty metric objects, so the model never serialises either as
     /// null even if only one is filled.
@@ -99,23 +127,20 @@
 
 public class GetGeographicLocationDetailOverviewResponse : GoogleAnalyticsResultDataResponse<GeographicLocationDetailOverviewModel>;
 
-public class GeographicLocationAcquisitionMixItemModel
+public class GeographicLocationAcquisitionMixItemModel : GeographicLocationShareItemModel
 {
     public string ChannelGroup { get; set; } = string.Empty;
     public int Sessions { get; set; }
-    public decimal Percentage { get; set; }
 }
 
-public class GeographicLocationAcquisitionMixModel
+public class GeographicLocationAcquisitionMixModel : GeographicItemsModel<GeographicLocationAcquisitionMixItemModel>
 {
-    public string CurrencyCode { get; set; } = string.Empty;
     public int TotalSessions { get; set; }
-    public IEnumerable<GeographicLocationAcquisitionMixItemModel> Items { get; set; } = Array.Empty<GeographicLocationAcquisitionMixItemModel>();
 }
 
 public class GetGeographicLocationAcquisitionMixResponse : GoogleAnalyticsResultDataResponse<GeographicLocationAcquisitionMixModel>;
 
-public class GeographicLocationDevicePerformanceItemModel
+public class GeographicLocationDevicePerformanceItemModel : GeographicLocationShareItemModel
 {
     public string DeviceCategory { get; set; } = string.Empty;
     /// <summary>
@@ -123,14 +148,11 @@
     /// is TotalActiveUsers rather than TotalSessions.
     /// </summary>
     public int ActiveUsers { get; set; }
-    public decimal Percentage { get; set; }
 }
 
-public class GeographicLocationDevicePerformanceModel
+public class GeographicLocationDevicePerformanceModel : GeographicItemsModel<GeographicLocationDevicePerformanceItemModel>
 {
-    public string CurrencyCode { get; set; } = string.Empty;
     public int TotalActiveUsers { get; set; }
-    public IEnumerable<GeographicLocationDevicePerformanceItemModel> Items { get; set; } = Array.Empty<GeographicLocationDevicePerformanceItemModel>();
 }
 
 public class GetGeographicLocationDevicePerformanceResponse : GoogleAnalyticsResultDataResponse<GeographicLocationDevicePerformanceModel>;
